Script blocks in ASP.NET pages are often spell checked as the wrong language. Only a type attribute of the form text/... is considered, so a block marked language="C#" or language="VB" counts as JavaScript, as does a runat="server" block that relies on the page directive's Language. Such blocks should be treated as C# or VB, and follow the C# and VB script options instead of the JavaScript one. A text/... type should still decide when present, and scripts that name no C# or VB language should still count as JavaScript.

When the parser meets a script block and ScriptsToCheck is not ScriptType.None, it takes the text between "<script" and the closing '>' of the opening tag as attribStr. It then matches that text against one regular expression, _scriptBlockType. The expression wants the word type, an equals sign, a quote and then text/, and the first group becomes content. If there is no match, content stays the empty string it was initialised with.

The empty string shares its case with ecmascript, jscript and javascript, and that case tests the JavaScript flag of ScriptsToCheck. This is a sensible default for a plain client script. It is wrong for ASP.NET markup, where a server block conventionally names its language in a language attribute, or leaves it out and inherits the Language of the page directive. Neither source is read today.

Take `<script language="C#" runat="server">`. The attribute text is ` language="C#" runat="server"`, which contains no type, so the match fails, content is empty and the block counts as JavaScript. A user who enables only C# scripts gets nothing from this block, and a user who enables only JavaScript gets words from C# code. With the new lines, GetScriptLanguage finds no text/... type, reads the value C# from the language attribute and returns c#, so the block follows the C# option.

The second example is a page that starts with `<%@ Page Language="VB" %>` and later contains `<script runat="server">`. Today the directive merely opens a tag, and the script again ends with empty content. With the new lines, _pageLanguage holds VB by the time the script is reached. The block has no language attribute of its own and its runat value is server, so the result is vb.

I considered simply widening the existing expression so that it also accepts language. That would not cover the inherited case, and the two attributes have different value formats: one is a MIME type with a prefix, the other a bare name, which older markup also writes without quotes. It would also leave the precedence to whichever alternative the greedy leading part happens to favour. Separate steps in one method make the precedence explicit.

The order is: a text/... type first, then language, then the page directive. Keeping the type first means that every block whose type matches today yields the same content as before, including subtypes that select no parser. I keep the _scriptBlockType expression exactly as it is and only move where it is created. A type that does not start with text/, such as application/javascript, never matched, so for such a block the language attribute is now consulted; without one it still ends up as JavaScript on a client script.

The inherited language applies only when runat is server. A client script on a C# page has nothing to do with the page's language, so a bare `<script>` there must remain JavaScript. If a server block names no language and the page has no directive with one, I also leave it as JavaScript. The real default then depends on site configuration, which the parser cannot know, and guessing would change results without evidence.

Language names need care, because the attribute has many historical values. language="JavaScript1.2" has no type, so today it counts as JavaScript; if I passed the raw value on, it would equal none of the JavaScript names in the switch and the block would silently lose its checking. NormalizeLanguage therefore recognises only the C# and VB spellings, namely c#, cs and csharp on one side and vb, vbs, vbscript and visualbasic on the other. Everything else becomes an empty string. The aliases do not apply to the type attribute, whose behaviour is not in question.

For reading attributes I use one expression that walks over whole name and value pairs, and GetAttributeValue compares the names without regard to case. This matters because a quoted value is consumed as a unit: in `title="set language=vb"` the inner words are not mistaken for an attribute. The name part includes hyphens, so data-language is read as its own name and is not taken for language. Values may be in double quotes, in single quotes or unquoted, which also covers `<%@ LANGUAGE=VBScript %>`.

The directive is noticed at its '<', just before the generic code that sets _inTag. ReadDirectiveLanguage only looks ahead to the next "%>" and stores the value; it does not move the cursor, so the directive still opens a tag and is walked as before. If "%>" is missing, nothing is stored. A directive without a Language, such as an Import, leaves the remembered value alone, so its position after the Page directive does no harm.

A directive inside a server-side comment must not count, because the server never sees it, and I guard on _inServerSideComment for that reason. I do not add the same guard for HTML comments: ASP.NET processes directives there, so the language they declare is real.

The remembered language is state that belongs to one text, so Initialize has to clear it together with the markup flags. Otherwise, a VB page followed by a page without a directive in the same parser instance would pass VB on to the second one. This also assumes that a whole page is handed over in one run; if a caller feeds fragments, the directive is lost and the block falls back to JavaScript, as it does today. That probably does not happen for project items, but it still has to be checked.

The same parser class also serves XML files, where it is constructed with ScriptBlockCodeSettings.DisabledSettings. I expect those settings to have ScriptsToCheck set to None, in which case no script language is ever resolved. A directive in such a file would at most store a string that nobody reads. The constructor keeps its signature, so both ways of creating the parser still compile.

Tests should set a single script flag at a time, because that shows which option a block follows. With only CSharp enabled, the language="C#" block should yield words from its comments, and with only JavaScript enabled it should yield none. The same pair is needed for the inherited VB case, together with a bare client script on that page, which must still follow JavaScript. I would also pin language="JavaScript1.2", a text/javascript type next to language="VB", a directive inside a server-side comment, and two pages parsed in a row by one instance.

@@ -2,7 +2,8 @@
  * Extracts spell-check words from HTML or ASP.NET markup by walking it one character at a time,
  * with flags for tags, quoted values, HTML comments and server-side comments. Text outside tags
  * becomes words; inside a tag only the quoted values of listed attributes do. A script block is
- * passed whole to a C#-syntax or VB code parser chosen from its type attribute, and the returned
+ * passed whole to a C#-syntax or VB code parser chosen from its type attribute, its language
+ * attribute or, for a server-side block, the Language of the page directive, and the returned
  * ranges are shifted back into this text's positions. The code parsers are created on first use
  * and copy this parser's settings at that moment.
  */
@@ -50,6 +51,18 @@
         /// type="text/javascript" yields javascript.
         /// </summary>
         private Regex _scriptBlockType = null;
+
+        /// <summary>
+        /// Compiled on first use; matches one attribute with its value, which may be in double
+        /// quotes, in single quotes or unquoted.
+        /// </summary>
+        private Regex _tagAttribute = null;
+
+        /// <summary>
+        /// Language named by a directive such as &lt;%@ Page Language="C#" %&gt;, or null if none
+        /// has been read yet. Server-side script blocks without a language of their own use it.
+        /// </summary>
+        private string _pageLanguage;
 
         private string[] _checkAttributes;
 
@@ -104,18 +117,11 @@
                             // jumped over, so script text is never read as page words.
                             if (_scriptBlockSettings.ScriptsToCheck != ScriptType.None)
                             {
-                                if (_scriptBlockType == null)
-                                    _scriptBlockType = new Regex(".*type\\s*=\\s*[\"']text/(\\S+)[\"'].*", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-
-                                string content = string.Empty;
-
                                 // Everything between "<script" and its '>', e.g. `
-                                // type="text/vbscript"`, which yields vbscript and selects the VB
-                                // parser.
+                                // language="C#" runat="server"`, which yields c# and selects the
+                                // C# parser.
                                 string attribStr = s.Substring(i + 7, scriptTag - (i + 7));
-                                Match tbMatch = _scriptBlockType.Match(attribStr);
-                                if (tbMatch.Success)
-                                    content = tbMatch.Groups[1].Value;
+                                string content = GetScriptLanguage(attribStr);
 
                                 BaseCodeCustomParser parser = null;
                                 // The subtype is lowercased before matching; an unknown type such
@@ -125,8 +131,9 @@
                                     case "ecmascript":
                                     case "jscript":
                                     case "javascript":
-                                    // No type attribute leaves content empty, and an untyped
-                                    // script counts as JavaScript.
+                                    // Content is empty when neither the type, the language
+                                    // attribute nor the page directive selects a language, and
+                                    // such a script counts as JavaScript.
                                     case "":
                                         if ((_scriptBlockSettings.ScriptsToCheck & ScriptType.JavaScript) != 0)
                                         {
@@ -186,6 +193,12 @@
                     _inServerSideComment = true;
                     return i + 3;
                 }
+                // Only the Language of a directive is remembered here; the cursor does not move.
+                // A directive that is commented out on the server has no effect on the page.
+                if (!_inServerSideComment && StringAt(i, "<%@"))
+                {
+                    ReadDirectiveLanguage(i);
+                }
                 // Any other '<', including closing tags and "<%" directives, opens a tag.
                 _inTag = true;
                 _checkDuplicates = false;
@@ -334,8 +347,90 @@
         }
 
         /// <summary>
-        /// Clears the markup flags at the start of each BuildCheckRanges run. It does not call
-        /// base.Initialize, which is empty in BaseCustomParser.
+        /// Returns the name that selects the parser for a script block. A type of the form
+        /// text/... comes first, then the language attribute; a server-side block that has neither
+        /// takes the language of the page directive.
+        /// </summary>
+        /// <param name="attributes">text between "&lt;script" and the '&gt;' of the opening tag</param>
+        /// <returns>the subtype as written, "c#", "vb" or an empty string</returns>
+        private string GetScriptLanguage(string attributes)
+        {
+            if (_scriptBlockType == null)
+                _scriptBlockType = new Regex(".*type\\s*=\\s*[\"']text/(\\S+)[\"'].*", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+            Match tbMatch = _scriptBlockType.Match(attributes);
+            if (tbMatch.Success)
+                return tbMatch.Groups[1].Value;
+
+            string language = GetAttributeValue(attributes, "language");
+            if (string.IsNullOrEmpty(language)
+                && string.Equals(GetAttributeValue(attributes, "runat"), "server", StringComparison.OrdinalIgnoreCase))
+            {
+                language = _pageLanguage;
+            }
+            return NormalizeLanguage(language);
+        }
+
+        /// <summary>
+        /// Maps the C# and VB names used in ASP.NET markup to "c#" and "vb". Any other name, such
+        /// as JavaScript1.2, gives an empty string, which counts as JavaScript.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            switch ((language ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "c#":
+                case "cs":
+                case "csharp":
+                    return "c#";
+                case "vb":
+                case "vbs":
+                case "vbscript":
+                case "visualbasic":
+                    return "vb";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the Language of the directive that starts at the given position. A directive
+        /// without one, such as Import, leaves the remembered language unchanged.
+        /// </summary>
+        private void ReadDirectiveLanguage(int start)
+        {
+            int end = _text.IndexOf("%>", start, StringComparison.Ordinal);
+            if (end == -1)
+                return;
+
+            // start + 3 skips the three characters of "<%@".
+            string language = GetAttributeValue(_text.Substring(start + 3, end - (start + 3)), "language");
+            if (!string.IsNullOrEmpty(language))
+                _pageLanguage = language;
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute with the given name, compared without regard
+        /// to case, or null if there is none.
+        /// </summary>
+        private string GetAttributeValue(string attributes, string name)
+        {
+            if (_tagAttribute == null)
+                _tagAttribute = new Regex("(?<name>[\\w:\\-]+)\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"']+))", RegexOptions.Compiled);
+
+            // Quoted values are matched whole, so text inside them is not taken for an attribute.
+            foreach (Match match in _tagAttribute.Matches(attributes))
+            {
+                if (string.Equals(match.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                    return match.Groups["value"].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the markup flags and the remembered page language at the start of each
+        /// BuildCheckRanges run. It does not call base.Initialize, which is empty in
+        /// BaseCustomParser.
         /// </summary>
         public override void Initialize()
         {
@@ -345,6 +440,7 @@
             _checkDuplicates = false;
             _inHtmlComment = false;
             _inServerSideComment = false;
+            _pageLanguage = null;
         }
 
         /// <summary>
